When document settings name a customer key that is not among the loaded entities, the display helper ends up with no entity, and the settings offer nothing to use in its place. For bulk generation we want settings to carry an optional second customer key, such as a generic customer, that is tried only when the first one is not found. Anyone holding the helper must be able to tell which key supplied the entity and whether it was the substitute, so a document is never quietly booked to the wrong customer. Settings without a second key must behave as today.

The helper looks its customer up exactly once, in the constructor. It asks GlobalVars.GlobalDictionaryEntities whether it holds Settings.EntityKeyId, and assigns Entity only when it does. If the key is absent nothing else happens: Entity stays null, and the comment above the lookup passes the problem on to whoever reads it. BulkDocumentGenerationSettings has a single EntityKeyId, so a caller who would accept a generic customer for unknown keys has no way to say so in the settings.

The choice has to be an option on the settings, because whether a substitute customer is acceptable depends on the document being generated, not on the helper. A hard-wired generic key would change the result for every existing caller whose key is not found. I therefore want an optional FallbackEntityKeyId next to EntityKeyId, null unless somebody sets it. Callers could instead test the dictionary themselves and put the generic key into EntityKeyId beforehand, but that loses the key that was originally asked for, which is exactly what a person checking the batch needs to see.

The lookup itself stays in the constructor, since that is where the entity is already resolved. Trying two keys means the same check and read twice, so I move them into one private method that reports whether it found the key. The second attempt runs only if the first reports false and the fallback key is not blank. A blank fallback counts as no fallback, so an empty field in an import source does not trigger a pointless search.

Substituting a customer silently would be worse than leaving Entity null, because a null at least stands out. So the helper also exposes IsFallbackEntity and ResolvedEntityKeyId. The flag answers whether somebody should look twice; the key tells which customer was really taken, while Settings.EntityKeyId still holds the requested one. Both have private setters and both carry the IgnoreInList flag that Document already has, so lists that honour it should probably keep the columns they have now.

Take a dictionary that holds "C001" and "GENERIC". With EntityKeyId "C999", the present constructor leaves Entity null. With FallbackEntityKeyId set to "GENERIC", the new one gives the entity stored under "GENERIC", ResolvedEntityKeyId is "GENERIC" and IsFallbackEntity is true. With EntityKeyId "C001" and the same fallback, Entity is the one for "C001" both before and after, the resolved key is "C001" and the flag is false.

If neither key is known, Entity is still null, ResolvedEntityKeyId is null and the flag stays false, so the warning about a missing entity remains true and only needs rewording to cover both keys. The primary key goes to ContainsKey exactly as it does now, so whatever a null EntityKeyId causes today it causes afterwards too; the fallback is for keys that are not found, not for settings that never had one. Entity also keeps its public setter, so code that assigns another entity later leaves the two new properties describing the lookup at construction. I say so in their comments.

One thing still has to be checked outside this class. The code that builds the document may take the customer from Settings.EntityKeyId rather than from Entity. If it does, it should use ResolvedEntityKeyId before anyone starts setting a fallback, otherwise the helper shows one customer and the document asks for another. Nothing changes for settings that leave the option unset, so that check does not hold this up.

Tests should pin down four cases: primary key found with a fallback present, primary missing and fallback found, both missing, and primary missing with a null or blank fallback. Each should assert Entity, ResolvedEntityKeyId and IsFallbackEntity together, and the second should also assert that Settings.EntityKeyId still holds the requested key.

@@ -2,7 +2,8 @@
  * Holds the inputs for generating one item transaction document (type, series, dates, customer
  * entity key, payment, addresses, item lines) and wraps them in a bindable helper for display. The
  * helper stores the settings, resolves the Entity once at construction from the global entity
- * dictionary, and exposes an import flag, a status, a validation text and the resulting Document,
+ * dictionary (by the customer key, then by the optional fallback key), and exposes which key was
+ * used, an import flag, a status, a validation text and the resulting Document,
  * which other code fills in later.
  */
 using System;
@@ -19,6 +20,13 @@
         public int SerieId { get; set; }
         public DateTime CreationDate { get; set; }
         public string EntityKeyId { get; set; }
+
+        /// <summary>
+        /// Optional key of the customer to use when EntityKeyId is not a known entity.
+        /// Leave it empty to get no substitute.
+        /// </summary>
+        public string FallbackEntityKeyId { get; set; }
+
         public int SalesmanId { get; set; }
         public int WarehouseId { get; set; }
         public DateTime ShipmentDate { get; set; }
@@ -38,12 +46,25 @@
         {
             this.Settings = settings;
 
-            // When the key is absent from the global entity dictionary, Entity stays null, so code
+            // When neither key is in the global entity dictionary, Entity stays null, so code
             // reading it must handle a missing entity.
-            if (GlobalVars.GlobalDictionaryEntities.ContainsKey(this.Settings.EntityKeyId) == true)
+            if (this.ResolveEntity(this.Settings.EntityKeyId) == false
+                && string.IsNullOrWhiteSpace(this.Settings.FallbackEntityKeyId) == false)
             {
-                this.Entity = GlobalVars.GlobalDictionaryEntities[this.Settings.EntityKeyId];
+                this.IsFallbackEntity = this.ResolveEntity(this.Settings.FallbackEntityKeyId);
             }
+        }
+
+        private bool ResolveEntity(string entityKeyId)
+        {
+            if (GlobalVars.GlobalDictionaryEntities.ContainsKey(entityKeyId) == false)
+            {
+                return false;
+            }
+
+            this.Entity = GlobalVars.GlobalDictionaryEntities[entityKeyId];
+            this.ResolvedEntityKeyId = entityKeyId;
+            return true;
         }
 
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
@@ -62,6 +83,18 @@
 
         public Entity Entity { get; set; }
 
+        /// <summary>
+        /// Key under which the entity was found at construction; null when none was found.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public string ResolvedEntityKeyId { get; private set; }
+
+        /// <summary>
+        /// True when the entity found at construction came from the fallback key.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool IsFallbackEntity { get; private set; }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         [System.ComponentModel.Browsable(false)]
         public ItemTransactionDocument Document { get; set; }
